When a comparison lap is selected in the cursor box, the position line gives only its distance and time. To learn how far ahead or behind the primary lap it is at that point, the user has to switch pills, remember two times and subtract.

Show the signed time gap to the primary lap at the same cursor position, after the lap time. The line stays as it is for the primary lap itself, and wherever either lap has no trustworthy time or no sample at the cursor. Distances, times and the "no data" messages must not change.

The readout answers for one lap at a time. RefreshReadout takes the selected source, finds the sample nearest the cursor, and hands that sample to FormatPosition, which returns a distance and a lap time. Nothing in that path looks at a second lap. The question people bring to a comparison, how much time separates the laps here, is left to mental arithmetic across two pills.

The raw material is already in the deck. Every source carries its own frames, its official lap time and the flag that says whether its sample clock should be trusted. What is missing is a notion of which source is the reference, and a way to ask a source other than the selected one for its sample and its time. The lookup is written inline in RefreshReadout, mixed with setting ShowEmpty and EmptyText, so it cannot be reused as it stands.

The reference should be the primary lap. Sync already treats it separately from the comparisons, so I keep the tab it builds in a field, `_reference`. I reset the field to null at the start of Sync, because the primary is only added when it has a title and at least one frame. If it is absent, a tab left over from an earlier selection must not go on serving as the baseline. I could assume that index 1 is the primary, but that is wrong in exactly this case: without a primary, index 1 is the first comparison.

The lookup moves into TryLocate, which takes a source and reports success together with an index. It keeps both existing routes: the crossing index when the source requires an observed spline and a metre cursor is set, and otherwise the axis check, the range check and the nearest-sample search. RefreshReadout turns a false result into the same empty state and the same `analysis.noChartData` text as now. For the reference, a false result simply means no gap, so a primary that does not cover the cursor cannot blank the readout of the lap the user selected.

The time needs the same treatment. FormatPosition today reads CurrentLapTimeMs, refuses it for explicit samples when the lap time channel is not observed or the value is negative, replaces it from timestamps when the sample clock is trusted, caps it at the official lap time and floors it at zero. Subtracting raw CurrentLapTimeMs values would skip all of that and could contradict the times on screen. I therefore put those rules into LapTimeAt, which returns null for the unavailable case, and use it for both laps.

The cap matters most near the line. Suppose the primary has an official time of 83456 ms and its last sample reads 83470, while the comparison has an official time of 83900 ms and its last sample reads 83910. The present lines show 1:23.456 and 1:23.900 on the two pills. Raw subtraction would give 0.440, which disagrees with both figures. Going through LapTimeAt gives +0.444, the difference of the displayed times.

A mid-lap example shows the ordinary result. Say the cursor resolves to a comparison sample at 1234 m with a lap time of 41523 ms, and to a primary sample at 41200 ms. Today the position reads "1234 m  ·  0:41.523". With the gap it reads "1234 m  ·  0:41.523  ·  +0.323". If the comparison is at 41050 ms instead, the line ends in -0.150. Plus means the selected lap is slower to that point than the primary, and equal times give +0.000.

I considered interpolating the primary's time at the exact distance of the selected sample. That would smooth out the sampling step, since each lap answers from its own nearest sample and the two can sit slightly apart on track. It would also produce a number that does not equal the difference between the two readouts, and it would need separate handling for samples whose lap time is not observed. The deck already answers from recorded samples, so I keep to that and accept a gap no finer than the sampling allows.

One hole remains in the time rules. For samples that are not explicit, a recording with no lap clock can carry zero throughout, and the present code prints 0:00.000 for it. That text stays, but a gap against such a lap would be the whole elapsed time of the other one, which is nonsense presented with three decimals. HasLapClock therefore asks for explicit samples, a trusted sample clock, or at least one positive lap time in the frames. Both laps must pass. Explicit samples go through because LapTimeAt already judges them one by one.

The zero test has to cover the recording and not only the current sample. At the start line a perfectly good lap can read 0 ms, and a gap there is legitimate. Looking for any positive value usually ends after a sample or two, so it adds little to a refresh that already searches the frames. The extra lookup in the reference runs only when a comparison is selected and a cursor position exists, which I expect to be acceptable while hovering.

For the text, a gap under a minute is best read as plain seconds, the way timing screens write it. From a minute upwards I switch to minutes and seconds so that 75.250 s appears as +1:15.250 and does not lose its minute. Custom TimeSpan formats print no sign, so FormatGap adds it. They also use the literal point I give them, which matches the lap time beside it whatever the regional decimal separator is.

I append the gap to Position and do not introduce a separate bindable property. The existing line is where distance and time are read together, and a new property would show nothing until some view bound it. The cost is a longer string; the card is probably wide enough for another handful of characters, but that still has to be checked in the layout. The summary on Position needs to mention the gap, because its example would otherwise describe only the primary lap.

Nothing changes for callers. The workspace view models feed hover positions through ApplyDistance and ApplySplineDistance, and both keep their signatures and meaning, as does Sync. FormatPosition is private, so turning it into an instance method that takes the source is a local matter. It has to be an instance method because the gap depends on the reference and on the current cursor.

Tests should pin the three-part text for a slower and a faster comparison, and the two-part text when the primary is selected. They should also cover a Sync without a primary following one that had it, a cursor outside the primary's range, an unobserved lap time on either side, and a recording whose lap times are all zero. The finish-line case with both times capped deserves its own check, since it is the one that would reveal a subtraction taken from raw values.

@@ -129,6 +129,7 @@
     private readonly List<LapCursorTab> _sources = new();
     private double? _distanceNorm;
     private double? _splineMeters;
+    private LapCursorTab? _reference;
 
     /// <summary>Pill tabs, compare arrow first.</summary>
     public ObservableCollection<LapCursorTab> Tabs { get; } = new();
@@ -151,7 +152,10 @@
     /// <summary>Whether the readout card shows for the selected lap.</summary>
     [ObservableProperty] private bool showReadout;
 
-    /// <summary>Distance and time at the cursor, e.g. "1234 m · 1:23.456".</summary>
+    /// <summary>
+    /// Distance and time at the cursor, e.g. "1234 m · 1:23.456". Comparison
+    /// laps add their gap to the primary lap, e.g. "1234 m · 1:23.456 · +0.321".
+    /// </summary>
     [ObservableProperty] private string position = string.Empty;
 
     /// <summary>Whether the in-chart mode hint shows — no cursor position yet.</summary>
@@ -189,6 +193,7 @@
         bool requireObservations = false)
     {
         var index = SelectedIndex;
+        _reference = null;
         _sources.Clear();
         Tabs.Clear();
         _sources.Add(LapCursorTab.Compare(Loc.T("telemetry.cursor.compare")));
@@ -196,7 +201,7 @@
             && primaryFrames != null
             && primaryFrames.Count > 0)
         {
-            _sources.Add(new LapCursorTab(
+            _reference = new LapCursorTab(
                 primaryTitle,
                 primaryCompound,
                 primaryColorHex,
@@ -205,7 +210,8 @@
                 legacyPlayer: primaryMask == null,
                 primaryLapMs,
                 pressureKpa,
-                requireObservations));
+                requireObservations);
+            _sources.Add(_reference);
         }
 
         foreach (var comparison in comparisons)
@@ -325,43 +331,16 @@
             return;
 
         ShowHint = false;
-        int nearest;
-        if (source.RequiresObservedSpline && _splineMeters is { } observedMeters)
-        {
-            var crossing = source.Crossing;
-            if (crossing == null
-                || !crossing.TryLocate(observedMeters, out var observedLeft, out var observedRight))
-            {
-                ShowEmpty = true;
-                EmptyText = Loc.T("analysis.noChartData");
-                return;
-            }
-
-            nearest = crossing.Nearest(observedMeters, observedLeft, observedRight);
-        }
-        else if (!TelemetryObservations.TryAxis(
-                     source.Frames,
-                     out _,
-                     source.ExplicitSamples)
-                 || (_splineMeters is { } cursorMeters
-                     && (cursorMeters < source.Frames[0].DistanceMeters
-                         || cursorMeters > source.Frames[^1].DistanceMeters)))
+        if (!TryLocate(source, out var nearest))
         {
             ShowEmpty = true;
             EmptyText = Loc.T("analysis.noChartData");
             return;
         }
-        else
-        {
-            nearest = _splineMeters is { } meters
-                ? NearestMeters(source.Frames, meters)
-                : Nearest(source.Frames, _distanceNorm!.Value);
-        }
 
         var frame = source.Frames[nearest];
 
-        Position = FormatPosition(source.Frames, frame, source.TimeFromSampleClock,
-            source.OfficialLapMs, source.ExplicitSamples);
+        Position = FormatPosition(source, frame);
         LapCursorFormatter.Fill(
             Groups,
             frame,
@@ -375,14 +354,36 @@
         }
     }
 
-    private static string FormatPosition(
-        IReadOnlyList<TelemetryFrameSlim> frames,
-        TelemetryFrameSlim frame,
-        bool timeFromSampleClock,
-        int officialLapMs,
-        bool explicitSamples)
-    {
-        var metres = explicitSamples;
+    private bool TryLocate(LapCursorTab source, out int nearest)
+    {
+        nearest = 0;
+        if (source.RequiresObservedSpline && _splineMeters is { } observedMeters)
+        {
+            var crossing = source.Crossing;
+            if (crossing == null
+                || !crossing.TryLocate(observedMeters, out var observedLeft, out var observedRight))
+                return false;
+
+            nearest = crossing.Nearest(observedMeters, observedLeft, observedRight);
+            return true;
+        }
+
+        if (!TelemetryObservations.TryAxis(source.Frames, out _, source.ExplicitSamples)
+            || (_splineMeters is { } cursorMeters
+                && (cursorMeters < source.Frames[0].DistanceMeters
+                    || cursorMeters > source.Frames[^1].DistanceMeters)))
+            return false;
+
+        nearest = _splineMeters is { } meters
+            ? NearestMeters(source.Frames, meters)
+            : Nearest(source.Frames, _distanceNorm!.Value);
+        return true;
+    }
+
+    private string FormatPosition(LapCursorTab source, TelemetryFrameSlim frame)
+    {
+        var frames = source.Frames;
+        var metres = source.ExplicitSamples;
         for (var i = 0; i < frames.Count; i++)
             if (frames[i].DistanceMeters > 0)
             {
@@ -394,26 +395,62 @@
             ? $"{frame.DistanceMeters:0} m"
             : $"{frame.DistanceNorm * 100:0}%";
 
+        if (LapTimeAt(source, frame) is not { } time)
+            return distance + "  ·  " + Loc.T("analysis.na");
+
+        var text = $"{distance}  ·  {time:m\\:ss\\.fff}";
+        return GapToReference(source, time) is { } gap
+            ? text + "  ·  " + FormatGap(gap)
+            : text;
+    }
+
+    private static TimeSpan? LapTimeAt(LapCursorTab source, TelemetryFrameSlim frame)
+    {
         var time = frame.CurrentLapTimeMs;
-        if (explicitSamples
+        if (source.ExplicitSamples
             && (!TelemetryObservations.Has(
                     frame,
                     LapChannelMask.LapTime,
                     true)
                 || time < 0))
-            return distance + "  ·  " + Loc.T("analysis.na");
-
-        if (timeFromSampleClock && frames.Count > 0)
-        {
-            var fromStreamWall = (frame.Timestamp - frames[0].Timestamp).TotalMilliseconds;
+            return null;
+
+        if (source.TimeFromSampleClock && source.Frames.Count > 0)
+        {
+            var fromStreamWall = (frame.Timestamp - source.Frames[0].Timestamp).TotalMilliseconds;
             if (fromStreamWall > 0)
                 time = (int)fromStreamWall;
         }
 
-        if (officialLapMs > 0 && time > officialLapMs)
-            time = officialLapMs;
-
-        return $"{distance}  ·  {TimeSpan.FromMilliseconds(Math.Max(0, time)):m\\:ss\\.fff}";
+        if (source.OfficialLapMs > 0 && time > source.OfficialLapMs)
+            time = source.OfficialLapMs;
+
+        return TimeSpan.FromMilliseconds(Math.Max(0, time));
+    }
+
+    private TimeSpan? GapToReference(LapCursorTab source, TimeSpan time)
+    {
+        if (_reference == null
+            || ReferenceEquals(source, _reference)
+            || !HasLapClock(source)
+            || !HasLapClock(_reference)
+            || !TryLocate(_reference, out var nearest))
+            return null;
+
+        return time - LapTimeAt(_reference, _reference.Frames[nearest]);
+    }
+
+    // A recording whose lap times are all zero would turn the gap into the other lap's full time.
+    private static bool HasLapClock(LapCursorTab source) =>
+        source.ExplicitSamples
+        || source.TimeFromSampleClock
+        || source.Frames.Any(frame => frame.CurrentLapTimeMs > 0);
+
+    private static string FormatGap(TimeSpan gap)
+    {
+        var sign = gap < TimeSpan.Zero ? "-" : "+";
+        var format = gap.Duration() < TimeSpan.FromMinutes(1) ? "s\\.fff" : "m\\:ss\\.fff";
+        return sign + gap.ToString(format);
     }
 
     private static int Nearest(IReadOnlyList<TelemetryFrameSlim> frames, double norm)
